The triple-strike skill has its rhythm and damage split baked into the code. The second and third strikes always land at 1.45s and 2.4s, and every strike deals a third of the calculated damage. Designers cannot match the hits to a reworked animation or make the last blow the heaviest without a code change. Let them set both strike times and each strike's share from the Unity inspector, for player and enemy units alike. The final strike must always stay behind the second. Untouched units must play exactly as today, and the single strike below grade 4 keeps dealing a third.

The skill's sequence is held in literals. On the player side the third strike waits for `skillAniEntry.Time>=2.4f` and the second for `1.45f`, and the enemy side repeats both numbers in its own conditions. The damage step divides by 3 whatever strike is being made. Only the first strike's time comes from data, through `hitTimeAfterAttackStart`, so two thirds of the rhythm and all of the split can only be changed in code.

That matters because these numbers belong to the animation and to balance. If the animation is retimed so that the last blow connects at 2.0s, the hit still lands at 2.4s. If someone wants a light, light, heavy pattern, there is nowhere to express it. The duplicated literals add a trap, since changing one side and forgetting the other makes the same unit fight differently as a player and as an enemy.

The natural place for such values is a set of serialized fields on this class. `UnitManager` is probably a `MonoBehaviour` living on a unit prefab, which is what makes the inspector useful here; I should confirm that before relying on it. The fields stay private with `[SerializeField]`, so no other code gains a new way to alter the skill during a battle.

The alternative is to put the extra times into the skill model beside `hitTimeAfterAttackStart`. That model is probably filled from shared game data and used by every unit, so adding fields there means touching a data format for the sake of one unit's three-strike pattern. Keeping the settings on the class that owns the pattern is smaller and leaves stored data alone.

The method that applies the hit appears to offer a divisor already, but what I need is a share that depends on which strike is landing. `hitCount` tells me that at the moment damage is worked out, because each strike changes it only after the hit has been applied. Reading it in a small helper avoids changing any call or signature.

For the split I prefer integer weights to percentages. Three percentages have to be kept adding up to a hundred, and a third cannot be written exactly. With weights, each strike gets `damage * weight / totalWeight`, and the shares always describe the whole calculated amount. With all weights at 1 the formula is the damage divided by 3, truncated in the same way, so the default result equals the present one for any value.

Take a calculated damage of 300 at grade 4. Today the strikes deal 100, 100 and 100. With default weights they still do. With weights 1, 1 and 2 the total is 4, and the strikes deal 75, 75 and 150. For a calculated 100, the present result is 33 per strike and the default weights also give 33, so the small rounding loss is neither better nor worse.

Below grade 4 needs separate care. `maxHitCount` is 1 there, and the single strike deals a third today. If it simply used the first weight, then choosing 1, 1 and 2 would quietly lower a low-grade hit of 300 from 100 to 75, although the designer only meant to reshape the triple attack. So the helper returns `damage / 3` whenever `maxHitCount` is under 3, and the weights only concern the full sequence.

The inspector range for weights is 1 to 10. The lower bound keeps the total at 3 or more, so the division is always safe and no strike is switched off by accident. Multiplying before dividing could overflow an `int` for very large damage with a high weight, so the product is taken as a `long` and cast back. The share is never larger than the damage that went in, so that cast is safe.

Once the times can be edited, they can also be put in the wrong order. The two sides would react differently: the player's final branch insists on `hitCount ==2`, while the enemy's accepts any count under 3 and is tested first. With a final time of 1.2s and a second time of 1.45s, an enemy would jump from the first strike to the final one and lose the middle hit, while a player unit would still make all three.

To prevent that, both sides ask `getFinalStrikeTime()`, which returns the later of the configured final time and the second strike's time plus 0.1s. The misordered example becomes 1.55s on both sides. With the defaults the comparison is between 2.4 and about 1.55, so the result is 2.4 and nothing moves. A gap, rather than mere equality, gives the enemy some frames in which the second strike can happen first.

I do not force the second strike behind the first in the same way. The first time comes from the skill data, and I have not checked how close to 1.45s it gets; clamping against it could shift a unit that nobody has retuned. The field's comment asks for a later value instead. Likewise, a very long frame on the enemy side can still go straight to the final strike, as its condition allows today. Such a hit takes the weight matching its `hitCount`, and I leave that loose condition as it is because catching up after a stall is a separate question.

Vampirism and the hit motion both receive the damage after it has been split. `doVamp` follows directly in the same block with the same variable, so healing scales with whatever the strike really deals, and a heavier final blow also drains more. That is the sensible reading of the feature and needs nothing further. The comments that state fixed times or a flat third do have to change, including the one about a late frame past 2.4s.

A test should first pin the defaults: grade 4 with 300 damage gives three hits of 100, at the first strike's time, 1.45s and 2.4s, on each side. Then weights 1, 1 and 2 should give 75, 75 and 150, while the same weights below grade 4 still give one hit of 100. Finally, a final time set earlier than the second should produce three hits in order for both a player and an enemy unit when frames are short compared with the 0.1s gap.

@@ -1,7 +1,9 @@
 /*
- * Gives a unit a skill that strikes up to three times, each strike dealing a third of the
- * calculated damage. On the player side the strikes come at hitTimeAfterAttackStart, 1.45s and
- * 2.4s, tracked by hitCount. Below grade 4, maxHitCount is 1, so the first strike ends the skill.
+ * Gives a unit a skill that strikes up to three times. The three strikes share the calculated
+ * damage by weight, a third each by default. On the player side the strikes come at
+ * hitTimeAfterAttackStart, secondStrikeTime and getFinalStrikeTime(), tracked by hitCount. Below
+ * grade 4, maxHitCount is 1, so the first strike ends the skill, and it always deals a third.
+ * The later strike times and the weights can be set in the inspector.
  * Only a strike made with hitCount 0 triggers the attack passives. startSkillAni sets the
  * knockback values, and the final strike runs with them zeroed. The player side also hides the
  * dark layer and zooms out at 0.7s.
@@ -14,6 +16,75 @@
 	/// Set per cast by startSkillAni: 3 at grade 4 and up, otherwise 1.
 	/// </summary>
 	private int maxHitCount = 3;
+
+	/// <summary>
+	/// Seconds into the skill animation at which the second strike lands. Keep it later than
+	/// hitTimeAfterAttackStart, which times the first strike.
+	/// </summary>
+	[SerializeField]
+	private float secondStrikeTime = 1.45f;
+
+	/// <summary>
+	/// Seconds into the skill animation at which the final strike lands. Read it through
+	/// getFinalStrikeTime, which keeps it behind the second strike.
+	/// </summary>
+	[SerializeField]
+	private float finalStrikeTime = 2.4f;
+
+	/// <summary>
+	/// Damage weights of the three strikes. Each strike deals its weight divided by the sum of
+	/// all three, so 1, 1, 2 gives a quarter, a quarter and a half. Not used below grade 4.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 10)]
+	private int firstStrikeWeight = 1;
+	[SerializeField]
+	[Range(1, 10)]
+	private int secondStrikeWeight = 1;
+	[SerializeField]
+	[Range(1, 10)]
+	private int finalStrikeWeight = 1;
+
+	/// <summary>
+	/// Smallest time in seconds between the second and the final strike.
+	/// </summary>
+	private const float MIN_STRIKE_GAP = 0.1f;
+
+	/// <summary>
+	/// Time of the final strike. The enemy side tests the final strike first, so a time set
+	/// before the second strike would make it skip that one.
+	/// </summary>
+	private float getFinalStrikeTime()
+	{
+		return Mathf.Max(finalStrikeTime, secondStrikeTime + MIN_STRIKE_GAP);
+	}
+
+	/// <summary>
+	/// Part of the calculated damage dealt by the current strike, chosen by hitCount.
+	/// </summary>
+	private int getStrikeDamage(int damage)
+	{
+		// The single strike below grade 4 keeps its third, whatever the weights are.
+		if(maxHitCount < 3)
+		{
+			return damage / 3;
+		}
+
+		int weight = finalStrikeWeight;
+		if(hitCount == 0)
+		{
+			weight = firstStrikeWeight;
+		}
+		else if(hitCount == 1)
+		{
+			weight = secondStrikeWeight;
+		}
+
+		int totalWeight = firstStrikeWeight + secondStrikeWeight + finalStrikeWeight;
+		// long keeps the product from overflowing on very large damage.
+		return (int)((long)damage * weight / totalWeight);
+	}
+
 	protected override void startSkillAni()
 	{
 		base.startSkillAni();
@@ -47,9 +118,9 @@
 			if(isResumeSkill)
 			{
 				// Each branch needs an exact hitCount, so a frame gives at most one strike. A
-				// frame past 2.4s with hitCount 1 takes the second strike, and the third follows
-				// on a later frame.
-				if(skillAniEntry.Time>=2.4f && hitCount ==2)
+				// frame past the final strike time with hitCount 1 takes the second strike, and
+				// the third follows on a later frame.
+				if(skillAniEntry.Time>=getFinalStrikeTime() && hitCount ==2)
 				{
 					isSkillStart = false;
 					isResumeSkill =false;
@@ -58,7 +129,7 @@
 					enemySkillHittedMotion();
 					hitCount++;
 				}
-				else if(skillAniEntry.Time>=1.45f && hitCount==1)
+				else if(skillAniEntry.Time>=secondStrikeTime && hitCount==1)
 				{
 					enemySkillHittedMotion();
 					hitCount++;
@@ -96,7 +167,7 @@
 				canForceCancel = false;
 			}
 
-			if(skillAniEntry.Time>=2.4f && hitCount <3)
+			if(skillAniEntry.Time>=getFinalStrikeTime() && hitCount <3)
 			{
 				isSkillStart = false;
 				forceVectorX = 0;
@@ -106,7 +177,7 @@
 				// it.
 				hitCount=0;
 			}
-			else if(skillAniEntry.Time>=1.45f && hitCount<2)
+			else if(skillAniEntry.Time>=secondStrikeTime && hitCount<2)
 			{
 				enemySkillHittedMotion();
 				hitCount++;
@@ -160,9 +231,9 @@
 								
 								int damage = UnitFactory.calculateDamage(this ,_atkModelManager.currentSkillModel, 
 								                                         	enemy,isCritical,UnitFactory.ATTACK_TYPE.NONE); 
-								// A calculated 300 gives 100 per strike. Below grade 4 only one
-								// strike lands, so the total is a third.
-								damage /= 3;
+								// With equal weights a calculated 300 gives 100 per strike. Below
+								// grade 4 only one strike lands, so the total is a third.
+								damage = getStrikeDamage(damage);
 								doVamp(this, enemy, _atkModelManager.currentSkillModel,damage);
 								
 								// Only the strike made with hitCount 0 triggers the attack
